The DMX monitor always follows the live output, refreshing ten times a second. During a fade or a chase the numbers change before anyone can read them, and there is no way to compare channels, or universes, as they stood at one instant. Let the user freeze the display from the toolbar and resume it later. While frozen, the values and the fader marks of every universe should stay as they were at that moment, in the grid and in the status line, and the status line should say that the display is frozen. Live behaviour stays unchanged.

The monitor has one mode. The timer has an interval of 100 milliseconds, and each pass through Tick assigns hooks.Output() to buf, asks hooks.IsTaken for each of the 512 channels, hands both to the grid and rewrites the status line. That suits a steady look, but not a moving one. During a fade, a value is replaced about a tenth of a second after it appears, and reading a second channel means reading it at a different moment from the first.

What is missing is a still picture of the output. It has to cover all universes, because comparing two of them at the same instant is one of the main reasons to stop the display. So it is not enough to keep the array of the selected universe: the held data must answer for whichever universe is chosen while the display is frozen.

The simplest idea is to stop the timer and do nothing else. That fails in two ways. Tick is also the routine that repaints the grid, probably including after a change of universe, and it would fetch fresh output each time. And buf is only a reference to what the hook returned. If the output engine writes into the same arrays frame after frame, which is probable but still has to be checked, a cell hovered later would report a value newer than the one painted in the grid. Copying every row at the moment of freezing removes that doubt whatever the engine does.

The fader marks need the same care. Both Tick and the status line ask hooks.IsTaken live, so a frozen grid could show an old value beside a new orange frame, or the status line could say a channel is held when it was not. I therefore record the flags for every universe together with the values. That record also serves as the state: frozenTaken is null while the display is live and set while it is frozen, so no separate boolean can drift out of step with it. A small Held method picks between the hook and the record, and the grid and the status line both go through it.

ToggleFreeze stops the timer before it takes the copies, fetches output once more instead of reusing buf, then calls Tick so that the grid shows exactly what was kept. The picture is thus the output at the click, not the one from the last timer pass. Resuming clears the record, restarts the timer and calls Tick too, so live values return at once without waiting for the next interval. Tick fetches output only when nothing is frozen.

Take channel 1 of universe 1 at 128 with the pointer over it, and suppose the user clicks just before a fade brings it to 0. Under the present lines the status line reads "U1 · canal 1 = 128 (50 %)" and, once the fade is over, "U1 · canal 1 = 0 (0 %)"; the earlier reading is gone. Under the new lines it keeps 128 and 50 %, with "affichage figé" at the end, until the user resumes, and then it shows 0. Likewise, if a fader releases that channel meanwhile, the present code drops the "pris par un potentiomètre" mark at the next pass, while the frozen display keeps it.

A few edges matter. If output is null when the user freezes, the copy is null as well, and the zero fallback that Tick already describes applies. The record of flags holds at least one universe, through Math.Max(1, hooks.Universes()), and Held answers false for a universe beyond its length instead of indexing past the end. Recording costs 512 calls to IsTaken per universe, once per click, which is modest next to the 512 calls the window already makes on each pass.

A still display that looks live would mislead somebody checking a rig, so the state has to be visible. The button changes from "Figer" to "Reprendre", and the status line carries the frozen mark both when a channel is hovered and when the pointer is over none. The faders button stays active, and faders moved while the display is frozen show up in the monitor only after resuming. The channel descriptions are not part of the picture: they still come from channelInfo, which follows the patch and not the output.

The constructor keeps its signature, so MacDmxTools.cs, which opens the window with its hooks and universe 0, needs no change. The three new French strings go through Loc.T like the others, and probably need entries wherever the translations are kept. The opening comment and the one on the timer also have to mention the pause, since the timer no longer runs for the whole life of the window.

A test should use hooks that return one mutable buffer: freeze, change a byte in two universes and flip a fader flag, then check that both universes still show the old values and the old mark, and that resuming shows the new ones. A second case should freeze with null output and expect zeros. It is also worth checking that closing the window while frozen leaves the timer stopped, since only resuming starts it again.

@@ -4,7 +4,9 @@
  * universe's 512 values to the grid, together with a flag array of the channels held by faders.
  * Channel descriptions are built from the patch only when the window opens or the universe
  * changes. Hovering over a cell updates a status line with the universe, the channel, the raw and
- * percent value, what the channel drives, and whether a fader holds it.
+ * percent value, what the channel drives, and whether a fader holds it. The display can be frozen:
+ * the timer then stops, and the grid and the status line read a copy of every universe's values
+ * and fader flags until the user resumes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,9 +67,23 @@
     readonly TextBlock info = new() { Foreground = DmxUi.Muted, Margin = new Thickness(0, 8, 0, 0) };
     /// <summary>
     /// Runs only between Opened and Closed, so the window stops polling output once it is closed.
+    /// It also pauses while the display is frozen.
     /// </summary>
     readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
+    readonly Button freeze = new()
+    {
+        Content = Loc.T("Figer"),
+        Padding = new Thickness(10, 2),
+        Margin = new Thickness(10, 0, 0, 0)
+    };
+    /// <summary>
+    /// The live output, or a private copy of it while the display is frozen.
+    /// </summary>
     byte[][]? buf;
+    /// <summary>
+    /// Fader flags of every universe, recorded on freezing; null while the display is live.
+    /// </summary>
+    bool[][]? frozenTaken;
     int hover = -1;
     DmxChannelInfo channelInfo = new();
 
@@ -109,6 +125,8 @@
         // Opens the faders on the hovered channel, or on channel 0 when no cell is hovered.
         faders.Click += (_, _) => hooks.OpenFaders(Universe, hover >= 0 ? hover : 0);
         bar.Children.Add(faders);
+        freeze.Click += (_, _) => ToggleFreeze();
+        bar.Children.Add(freeze);
         DockPanel.SetDock(bar, Dock.Top);
         panel.Children.Add(bar);
 
@@ -144,9 +162,41 @@
         grid.SetInfo(channelInfo);
     }
 
+    void ToggleFreeze()
+    {
+        if (frozenTaken is null)
+        {
+            timer.Stop();
+            // Every universe is copied, so the picker still works on the same instant, and later
+            // writes to the output buffers cannot reach the frozen values.
+            buf = hooks.Output()?.Select(row => row.ToArray()).ToArray();
+            frozenTaken = Enumerable.Range(0, Math.Max(1, hooks.Universes()))
+                .Select(u => Enumerable.Range(0, 512).Select(c => hooks.IsTaken(u, c)).ToArray())
+                .ToArray();
+            freeze.Content = Loc.T("Reprendre");
+        }
+        else
+        {
+            frozenTaken = null;
+            freeze.Content = Loc.T("Figer");
+            timer.Start();
+        }
+        // Repaints at once, from the copy or from the live output.
+        Tick();
+    }
+
+    /// <summary>
+    /// Whether a fader holds the channel: now, or at the moment of freezing.
+    /// </summary>
+    bool Held(int u, int c) => frozenTaken is null
+        ? hooks.IsTaken(u, c)
+        : u < frozenTaken.Length && frozenTaken[u][c];
+
     void Tick()
     {
-        buf = hooks.Output();
+        // While frozen, buf already holds the copy to show.
+        if (frozenTaken is null)
+            buf = hooks.Output();
         var u = Universe;
         // When output is null or has fewer universes than the one selected, the grid shows 512
         // zeros instead of failing.
@@ -154,7 +204,7 @@
         var taken = new bool[512];
         var any = false;
         for (var c = 0; c < 512; c++)
-            any |= taken[c] = hooks.IsTaken(u, c);
+            any |= taken[c] = Held(u, c);
         // Passing null when no channel is held lets the grid skip the orange fader frames
         // entirely.
         grid.SetValues(v, any ? taken : null);
@@ -163,9 +213,10 @@
 
     void ShowInfo()
     {
+        var state = frozenTaken is null ? "" : Loc.T("  · affichage figé");
         if (hover < 0)
         {
-            info.Text = Loc.T("Survolez un canal pour voir ce qu'il pilote.");
+            info.Text = Loc.T("Survolez un canal pour voir ce qu'il pilote.") + state;
             return;
         }
         var u = Universe;
@@ -175,6 +226,6 @@
         // 128 shows "canal 1 = 128 (50 %)" because 128 × 100 / 255 is about 50.2.
         info.Text = Loc.T("U{0} · canal {1} = {2} ({3} %) — {4}", u + 1, hover + 1, val, Math.Round(val * 100 / 255.0),
                         channelInfo.Describe(hover)) +
-                    (hooks.IsTaken(u, hover) ? Loc.T("  · pris par un potentiomètre") : "");
+                    (Held(u, hover) ? Loc.T("  · pris par un potentiomètre") : "") + state;
     }
 }
